When the application changes screen while the create-RFI popup is open, the popup closes and everything typed into it is lost, although the user never chose to abandon it. Reopening the popup for the same markers should bring back the subject, the question and the chosen manager, say that they were restored, and put the cursor in the question. Pressing cancel must still discard the text, and an RFI whose creation is already under way must not come back, so nobody submits it twice. Remembering the ten most recent interrupted entries, for the running session only, is enough.

The handler on `CurrentStateChanged` treats a screen change as if the user had pressed cancel. Apart from transitions into or out of `MEASSAGE_BOX`, it checks `IsVisible` and calls `CancelHandler`, which is just `Close(false)`. On the way down `Reset` drops the model and sets both `subjectElement.Value` and `questionElement.Value` to an empty string. The question is the part that takes effort to write, and it disappears for a reason that has nothing to do with the user's intent.

The cause is that two different events share one path. A click on cancel is a decision; a screen change is an interruption. So I separate them: the screen-change handler goes to its own `InterruptHandler`, which first keeps what is in the controls and then calls the same `Close(false)`. The callers should notice nothing: the header comment says the finalizer gets false on cancel, and an interrupted popup still closes with false.

The order inside `InterruptHandler` matters. Keeping the draft has to happen before closing, because `Reset` is what empties the inputs, and I expect `Close` to reach it by hiding the popup. I could instead stop clearing the fields on an interruption, but then the text would turn up under whichever markers are opened next, and the manager choice, which lives on the model, would still go. A question about one clash appearing on another is worse than losing it.

So a draft needs a key, and the natural key is the set of markers passed to `Show`. I copy them into a `HashSet` when the session starts and compare with `SetEquals`, so selection order does not matter. The copy also protects against a caller that later changes its list. One caller passes a list of selected markers and the other passes a single marker, so a draft begun from the single-marker view also comes back when just that marker is selected in the other. This relies on the same marker objects, or equal ones, being handed over again; whether a data reload replaces them still has to be checked. If it does, the draft simply does not match.

Take a marker titled "Pipe clash", a question typed as "Can the pipe drop 50 mm?" and then a screen change. Under the present lines the next `Show` assigns `FindSubject(issues)` to the subject, presumably "Pipe clash", and the question is empty. Under the new lines the draft holds a null subject, because nobody edited it, plus the question text. The next `Show` for that marker fills in the title and the typed question.

Storing null for an untouched subject is deliberate. If the marker is renamed between the two openings, the user should see the new title, not a stale copy of the old one. If the user did edit the subject, that text wins, and that includes clearing it: an empty string differs from "Pipe clash", so it is kept as an empty string, and the `??` in `StartSession` lets it through because it is not null.

The manager is harder, because the list of managers arrives separately from the text. The two-argument `UpdateManagers` already accepts a `selectedManagerId`, yet the one-argument version always passes null. With managers 17 and 42 and a draft that had 42 selected, the present call compares each id with null, matches neither and leaves the default entry selected. I hold the draft's id in `_pendingManagerId` and pass that instead, so the mediator for 42 is selected.

The pending id must survive until a usable list shows up. I clear it only once the list is non-null and non-empty; a null or empty update leaves it waiting. If the popup is interrupted again before the managers load, or after their request fails, `KeepDraft` falls back to the pending id, so the choice is not silently lost. If the manager is no longer in the list, the default entry is selected and the id is forgotten.

I am not certain that assigning `SelectedItem` from code raises the same event as a pick by the user. Relying on it would risk a combobox that shows one manager while the model sends another. So when an id was asked for, `UpdateManagers` also writes the selected mediator's id to `Model.SelectedManager`. With a null id nothing extra happens, so an ordinary opening goes through the same assignments as today.

A creation request in flight needs its own rule. If the screen changes while `IsCreationRequestActive` is true, the RFI may already exist on the other side, and offering the same text again invites a duplicate. `KeepDraft` returns without storing anything in that case. The cost is that a request which then fails takes its text with it; I accept that, since a duplicate RFI has to be cleaned up by other people.

Drafts are taken out of the list when a session starts, not merely read. That makes the rest fall out without extra cleanup: cancel and a successful creation both leave nothing behind, and a second interruption stores the current state afresh, so there is never more than one draft per marker set. `KeepDraft` also skips sessions in which nothing was entered, so that merely opening and leaving the popup does not later announce a restored draft.

The list is capped at ten, dropping the oldest first, because each draft keeps its markers alive. A single slot would be simpler, but an interruption on one clash followed by another on a second clash would already lose the first text. I do not write drafts to disk: the key is a set of live objects that means nothing after a restart, and persisting the text would raise questions about projects and users that this popup should not answer.

A popup that opens already filled in can surprise people, so a restored session says so in the info line. The notice appears only when access has been granted, no error is flagged and the model's own message is empty, so it never hides anything the model has to say. Focus changes for the same reason: where the data group becomes visible, `Repaint` focuses the subject today, and with a restored draft it focuses the question, since that is most likely where the user was writing. The check on the transition stays, so later repaints do not pull the cursor back.

Tests should pin down the behaviours that are easy to break. An interruption followed by `Show` with the same markers in another order restores subject, question and manager; a different set of markers starts clean and leaves the first draft in place. Cancel after a restore means the next opening is clean. An interruption during a pending creation keeps nothing. A restored manager is still selected when an empty list arrives before the real one, and an eleventh draft pushes out the first. The finalizer should receive false in every interrupted case.

@@ -6,6 +6,9 @@
  * the controls at most once per frame while visible, re-laying out only when some element's
  * visibility changed. Close calls the finalizer passed to Show, with true after a successful
  * creation and false on cancel, and Return and Escape hotkeys are bound to create and cancel.
+ * A screen change also closes the popup with false, but since the user did not ask for that, the
+ * entered data is kept as a draft and restored by the next Show for the same markers. Drafts live
+ * in memory only; cancelling or creating leaves none behind.
  */
 using input2;
 using iGUI;
@@ -61,6 +64,26 @@
     /// Callback from Show, invoked by Close with the success value.
     /// </summary>
     private Action<bool> finalizer;
+
+    /// <summary>
+    /// Own copy of the markers passed to Show, the key of the draft if the session is interrupted.
+    /// </summary>
+    private HashSet<vim.Marker> _sessionMarkers;
+    /// <summary>
+    /// Subject offered by FindSubject at Show, kept to tell an edited subject from an untouched one.
+    /// </summary>
+    private string _prefilledSubject;
+    /// <summary>
+    /// Manager of a restored draft, waiting for the managers list to arrive; null when there is
+    /// nothing to reselect.
+    /// </summary>
+    private long? _pendingManagerId;
+    private bool _isDraftRestored;
+    /// <summary>
+    /// Drafts of interrupted sessions, oldest first, at most one per set of markers.
+    /// </summary>
+    private readonly List<Draft> _drafts = new List<Draft>();
+
     private Area holder;
     /// <summary>
     /// Mirrors IsVisible for the iGUI message registration made in Start.
@@ -125,6 +148,11 @@
         Model = null;
         subjectElement.Value = string.Empty;
         questionElement.Value = string.Empty;
+        // A draft worth keeping has to be stored before this point.
+        _sessionMarkers = null;
+        _prefilledSubject = null;
+        _pendingManagerId = null;
+        _isDraftRestored = false;
         FocusedInputElement = null;
     }
 
@@ -142,8 +170,13 @@
 
         dataGroup.enabled = isBackgroundingActive;
 
-        // Subject takes focus only on the transition to visible, not on every repaint.
-        if (doesNeedResize && isBackgroundingActive) { subjectElement.focus(); }
+        // An input takes focus only on the transition to visible, not on every repaint. It is the
+        // subject for a new RFI and the question when a draft is continued.
+        if (doesNeedResize && isBackgroundingActive)
+        {
+            TextControl initialInput = _isDraftRestored ? questionElement : subjectElement;
+            initialInput.focus();
+        }
 
         bool isManagersBackgroundingActive = Model?.IsManagersRequestActive.Value ?? false;
         doesNeedResize |= managersIndicatorElement.enabled != isManagersBackgroundingActive;
@@ -162,7 +195,7 @@
 
         // ?? binds tighter than ?:, so this reads as (flag ?? false) ? errorColor : regularColor.
         infoMessageElement.labelColor = Model?.IsAnErrorOccured.Value ?? false ? errorColor : regularColor;
-        infoMessageElement.Title = Model?.Message.Value;
+        infoMessageElement.Title = GetInfoMessage();
 
         // The spacer is shown exactly when the data group is hidden.
         bool doesExtaSpaceNeedBeShown = !isBackgroundingActive;
@@ -239,7 +272,7 @@
 
         Model = new CreateNewRFIModel(issues);
 
-        subjectElement.Value = FindSubject(issues);
+        StartSession(issues);
 
         this.finalizer = finalizer;
 
@@ -312,13 +345,13 @@
         subjectElement.tabKeyPressedCallback += () => FocusedInputElement = questionElement;
         questionElement.tabKeyPressedCallback += () => FocusedInputElement = subjectElement;
 
-        // Any screen change closes an open popup as a cancel, except transitions into or out of
-        // the message box screen.
+        // Any screen change closes an open popup and keeps its data as a draft, except transitions
+        // into or out of the message box screen.
         Singleton<application.logic.FeaturesController>.Instance.CurrentStateChanged += (from, to) =>
         {
             if (to == application.logic.ScreensEnum.MEASSAGE_BOX || from == application.logic.ScreensEnum.MEASSAGE_BOX) { return; }
 
-            if (IsVisible) { CancelHandler(); }
+            if (IsVisible) { InterruptHandler(); }
         };
 
         InitHotkeys();
@@ -341,6 +374,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup for a reason other than the user's decision. The draft is stored first,
+    /// because closing resets the inputs; the finalizer gets false, as on cancel.
+    /// </summary>
+    private void InterruptHandler()
+    {
+        KeepDraft();
+        Close(false);
+    }
+
     private void CancelHandler()
     {
         Close(false);
@@ -372,7 +415,12 @@
 
     private void UpdateManagers(IList<RfiManager> managers)
     {
-        UpdateManagers(managers, null);
+        long? managerId = _pendingManagerId;
+
+        // An empty update is not the awaited list, so the restored manager keeps waiting.
+        if (managers != null && managers.Count > 0) { _pendingManagerId = null; }
+
+        UpdateManagers(managers, managerId);
     }
 
     /// <summary>
@@ -401,6 +449,13 @@
 
         managersCombobox.Models.Value = models;
         managersCombobox.SelectedItem = selectedManager;
+
+        // A selection made here on request must reach the model even if the combobox reports only
+        // the user's own choices.
+        if (selectedManagerId != null && Model != null)
+        {
+            Model.SelectedManager.Value = selectedManager.Id;
+        }
     }
 
     #region hotkeys
@@ -451,4 +506,110 @@
             new HotKeyConfig(KeyCode.Escape));
     }
     #endregion
+
+    #region drafts
+
+    private const int MaxDrafts = 10;
+    private const string DraftRestoredMessage = "Your unsent text has been restored.";
+
+    /// <summary>
+    /// Remembers the markers of the session and fills the inputs, from the draft kept for the same
+    /// markers if there is one, otherwise with the prefilled subject only.
+    /// </summary>
+    private void StartSession(IList<vim.Marker> issues)
+    {
+        _sessionMarkers = new HashSet<vim.Marker>(issues);
+        _prefilledSubject = FindSubject(issues);
+
+        Draft draft = TakeDraft(_sessionMarkers);
+        _isDraftRestored = draft != null;
+
+        if (draft == null)
+        {
+            subjectElement.Value = _prefilledSubject;
+            return;
+        }
+
+        subjectElement.Value = draft.Subject ?? _prefilledSubject;
+        questionElement.Value = draft.Question;
+        _pendingManagerId = draft.ManagerId;
+    }
+
+    /// <summary>
+    /// Stores the current inputs as a draft, unless nothing was entered or the creation request is
+    /// already on its way: that RFI may exist by now, and a restored copy would invite a duplicate.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (Model == null || Model.IsCreationRequestActive.Value) { return; }
+
+        string subject = subjectElement.Value ?? string.Empty;
+        string question = questionElement.Value ?? string.Empty;
+        bool isSubjectEdited = !String.Equals(subject, _prefilledSubject);
+
+        long? managerId = Model.SelectedManager.Value;
+        if (managerId == null || managerId == RFIManagerMediator.DefaultManager.Id)
+        {
+            // Still set when the managers list has not arrived since the draft was restored.
+            managerId = _pendingManagerId;
+        }
+
+        if (!isSubjectEdited && question.Length == 0 && managerId == null) { return; }
+
+        _drafts.Add(new Draft(_sessionMarkers, isSubjectEdited ? subject : null, question, managerId));
+
+        if (_drafts.Count > MaxDrafts) { _drafts.RemoveAt(0); }
+    }
+
+    /// <summary>
+    /// Returns the draft kept for exactly these markers, in any order, and removes it from the
+    /// list, or returns null.
+    /// </summary>
+    private Draft TakeDraft(HashSet<vim.Marker> markers)
+    {
+        int index = _drafts.FindIndex(item => item.Markers.SetEquals(markers));
+        if (index < 0) { return null; }
+
+        Draft draft = _drafts[index];
+        _drafts.RemoveAt(index);
+        return draft;
+    }
+
+    /// <summary>
+    /// The model's message, or the notice about a restored draft when the inputs are available and
+    /// the model has nothing to say.
+    /// </summary>
+    private string GetInfoMessage()
+    {
+        string message = Model?.Message.Value;
+        bool isAccessAllowed = Model?.IsAccessAllowed.Value ?? false;
+        bool isErrorOccured = Model?.IsAnErrorOccured.Value ?? false;
+
+        if (_isDraftRestored && isAccessAllowed && !isErrorOccured && String.IsNullOrEmpty(message))
+        {
+            return DraftRestoredMessage;
+        }
+
+        return message;
+    }
+
+    private sealed class Draft
+    {
+        public readonly HashSet<vim.Marker> Markers;
+        /// <summary>
+        /// Null when the user left the prefilled subject as it was.
+        /// </summary>
+        public readonly string Subject;
+        public readonly string Question;
+        public readonly long? ManagerId;
+
+        public Draft(HashSet<vim.Marker> markers, string subject, string question, long? managerId)
+        {
+            Markers = markers;
+            Subject = subject;
+            Question = question;
+            ManagerId = managerId;
+        }
+    }
+    #endregion
 }
